The four entity id properties of the pattern item view model each carry their own copy of the long condition that decides whether a property change is announced. The copies already differ in spacing, and a future correction could easily reach only some of them. That rule should exist once, while every id property keeps storing, validating and notifying exactly as it does today.

The setters of PatternContextElementId, ReferencedPatternId, StereoTypeId and ElementPositionId all do the same thing. They remember the old id, store the new one, call Validate, and then raise the event only if the old id was null and the new one is not, or if the old id was set and EqualsIgnoreVersion says the new one is another entity. The two-armed condition is written out in full each time, with the field name repeated inside it. It is dense enough that a slip in one copy, such as a wrong field name or a lost negation, would be easy to overlook, and the only symptom would be a binding that does not refresh.

I move the decision and the notification into one private method, FireIfEntityChanged, which takes the property name, the old id and the new id. The two arms exclude each other on whether the old id is null, so a conditional expression says the same thing more directly: with no old id, the entity has changed when the new id is not null; otherwise it has changed when EqualsIgnoreVersion returns false. Each setter then ends in a single call.

I could go further and hand the backing field over by reference, so that the method also assigns and validates. I prefer to leave those steps in the setters. ReferencedPatternId is probably judged by Validate through its field, so assigning before validating matters, and that order stays readable where it happens. The method then has one job, and the event still comes after validation. A plain comparison with != is no substitute, because it could treat a new version of the same entity as a different one and raise extra events.

Take StereoTypeId going from null to some id A. Today the first arm is true and the event fires; in the new method newValue != null is true and it fires as well. If A is then replaced by a later version of itself, for which EqualsIgnoreVersion returns true, both forms store the new value and stay silent. Null to null is silent in both. When an id is cleared, as the command that selects a context element does with PatternContextElementId, EqualsIgnoreVersion still receives null as its argument. I expect it to return false there, but that lives in EntityId; whatever it answers, the outcome is the same as before.

Nothing changes for callers: the property names, types and event names stay, and the new method is private. A test should run each of the four properties through null to null, null to an id, an id to a newer version of itself, an id to a different entity, and an id to null, and count the events raised under that property's name. It should also check that the version-only case still stores the new value. Since the property name is now passed as an argument, that per-property check is what would catch a mixed-up string.

@@ -118,10 +118,7 @@
                 var oldValue = _patternContextElementId;
                 _patternContextElementId = value;
                 Validate();
-                if ((oldValue == null && _patternContextElementId != null)||(oldValue != null && !oldValue.EqualsIgnoreVersion(_patternContextElementId)))
-                {
-        	        FirePropertyChanged("PatternContextElementId");
-                }
+                FireIfEntityChanged("PatternContextElementId", oldValue, _patternContextElementId);
             }
         }
 
@@ -134,10 +131,7 @@
                 var oldValue = _referencedPatternId;
                 _referencedPatternId = value;
                 Validate();
-                if ((oldValue == null && _referencedPatternId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_referencedPatternId)))
-                {
-        	        FirePropertyChanged("ReferencedPatternId");
-                }
+                FireIfEntityChanged("ReferencedPatternId", oldValue, _referencedPatternId);
             }
         }
 
@@ -150,10 +144,7 @@
                 var oldValue = _stereoTypeId;
                 _stereoTypeId = value;
                 Validate();
-                if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-                {
-        	        FirePropertyChanged("StereoTypeId");
-                }
+                FireIfEntityChanged("StereoTypeId", oldValue, _stereoTypeId);
             }
         }
 
@@ -184,10 +175,23 @@
                 var oldValue = _elementPositionId;
                 _elementPositionId = value;
                 Validate();
-                if ((oldValue == null && _elementPositionId!= null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_elementPositionId)))
-                {
-                    FirePropertyChanged("ElementPositionId");
-                }
+                FireIfEntityChanged("ElementPositionId", oldValue, _elementPositionId);
+            }
+        }
+
+        /// <summary>
+        /// Notification rule shared by the id setters: raises the event only when the new id
+        /// stands for a different entity, not when merely its version differs.
+        /// </summary>
+        private void FireIfEntityChanged(string propertyName, EntityId oldValue, EntityId newValue)
+        {
+            bool entityChanged = oldValue == null
+                ? newValue != null
+                : !oldValue.EqualsIgnoreVersion(newValue);
+
+            if (entityChanged)
+            {
+                FirePropertyChanged(propertyName);
             }
         }
 
